When a published item carries a tag that this page's known tag list does not contain, the page shows no checkbox for it. The tag is silently dropped from the new version. Such tags should stay visible and checked, so the user can decide whether to keep them.

Today the details callback splits `response.GetTags()` on commas and builds one checkbox per `Tags` enum name. It checks a box only when the downloaded list contains that exact name. Any downloaded entry that is not an enum name gets no box. Because `RefreshTags` rebuilds `_ModInfo.Tags` purely from the checkboxes, that entry is missing from the list passed to the next page. Uploading a new version therefore strips tags the user never touched. Take the tag string "Maps,Legacy", where "Legacy" is not an enum name and "Maps" is one, as the existing comment implies. Today `_ModInfo.Tags` becomes ["Maps"]. With the change it becomes ["Legacy", "Maps"], and a second checked box labelled "Legacy" appears.

I could instead merge unknown tags straight into `_ModInfo.Tags` inside `RefreshTags`. But then the user could neither see them nor remove them, and `RefreshTags` would need state about the original download. Giving each unknown tag its own checked box fits the existing design: the checkboxes stay the single source of truth. Unchecking such a box drops the tag through the same `checkbox_Checked` handler, and the "Tags:" text shows it automatically.

For edge cases, an empty tag string splits into one empty entry, and "Maps, Units" yields " Units" with a leading space. I skip empty and whitespace-only entries so no blank box appears. I keep other entries exactly as published, so " Units" becomes its own box and round-trips unchanged. That matches the existing exact-match rule, and the comment about the leading space has to say so. Duplicate entries are collapsed with `Distinct`, and the extra boxes are sorted and placed after the known ones. `IsChecked` is set before the handlers are attached, and `RefreshTags` runs once afterwards, so no redundant rebuilds happen. The comment claiming unknown tags are dropped becomes false and must be rewritten.

A test should pin down three things. An unknown tag appears checked and ends up in `_ModInfo.Tags`. An empty tag string adds no extra box. Unchecking an unknown box removes that tag from `_ModInfo.Tags`.

@@ -168,12 +168,13 @@
                             {
                                 // Matching is exact, so a tag string of "Maps,Units" checks "Maps"
                                 // and "Units", but a tag string of "Maps, Units" would only match
-                                // "Maps" because the second entry keeps its leading space.
+                                // "Maps" because the second entry keeps its leading space; that
+                                // entry is then kept as an extra tag below.
                                 var tags = response.GetTags().Split( ',' );
 
                                 // Builds one checkbox per Tags enum name in alphabetical order.
-                                // Downloaded tags that are not enum names get no box and are
-                                // dropped.
+                                // Downloaded tags that are not enum names get their own boxes
+                                // after this loop.
                                 foreach ( string name in Enum.GetNames( typeof( Tags ) ).OrderBy( by => by ))
                                 {
                                     var checkBox = new CheckBox();
@@ -184,6 +185,23 @@
 
                                     // Both events call the same handler, so checking or unchecking
                                     // any box rebuilds the whole tag list.
+                                    checkBox.Checked += checkbox_Checked;
+                                    checkBox.Unchecked += checkbox_Checked;
+
+                                    wrapPanelTags.Children.Add( checkBox );
+                                }
+
+                                // Published tags that are not Tags enum names get a checked box
+                                // of their own, so the new version keeps them unless the user
+                                // unchecks them. Blank entries are skipped.
+                                var knownNames = Enum.GetNames( typeof( Tags ) );
+                                foreach ( string unknown in tags.Where( tag => !String.IsNullOrWhiteSpace( tag ) && !knownNames.Contains( tag ) ).Distinct().OrderBy( by => by ) )
+                                {
+                                    var checkBox = new CheckBox();
+                                    checkBox.Content = unknown;
+                                    checkBox.Foreground = new SolidColorBrush( Colors.White );
+                                    checkBox.IsChecked = true;
+
                                     checkBox.Checked += checkbox_Checked;
                                     checkBox.Unchecked += checkbox_Checked;
 
